Ui.Run lets a test pass even when the job it drives has failed. If an event handler throws while Run is pumping messages, the exception never reaches the test: at most a dialog name ends up among the collected texts, and the assertions run against a half-finished window. If the awaited condition never holds, Run waits its 60 seconds and then returns as though the job had finished. Run should fail the test in both cases: with the original exception and its stack, or with a clear timeout that lists the boxes shown. A broken job should be reported where it broke.

Run starts a Windows Forms timer, calls the action, and then pumps with Application.DoEvents until done() holds or until DateTime.Now passes a limit set 60 seconds ahead. The timer closes every modal form it finds, except DetectionDlg, and keeps the msgbox_text field or, failing that, the form's type name. Afterwards it returns the collected texts. The loop ends on either condition, and the code after it cannot tell which one ended it.

The first gap is the timeout. Suppose a test waits for a read to finish, and the read stalls. The loop runs until the limit, calls DoEvents once more, and returns whatever texts it has, possibly none. The test then asserts against a chart or a field that was never filled. The failure it reports is about those values, a minute after the real problem, and says nothing about the job never finishing.

The second gap is less obvious. Exceptions thrown inside handlers while Run pumps, whether from the timer's own tick, a completion callback, or a button's click, do not reach Run. The message loop hands them to Application's thread-exception path. With no handler installed there, Windows Forms shows its own ThreadExceptionDialog, and that dialog is shown modally. Run's timer treats it like any other modal box. The dialog has no msgbox_text field, so the timer records the string "ThreadExceptionDialog", closes it, and the program carries on. A NullReferenceException in a completion handler therefore becomes one string in a list, and the test only fails if it happens to count the boxes.

I want Run to fail loudly in both cases. While it runs, it installs an Application.ThreadException handler that stores each exception it receives. It removes the handler in the finally block, next to the timer's Stop and Dispose, so an action that throws directly still cleans up. The pump loop also stops as soon as an exception has been caught, because waiting out the rest of the minute would only delay the failure. After the finally block, the first caught exception is thrown again, and that check comes before the timeout check: when a handler throws, the job usually never reaches done(), and the exception is the more useful of the two reports.

To rethrow, I use ExceptionDispatchInfo.Capture(e).Throw() from System.Runtime.ExceptionServices. A plain throw would reset the stack to Run and hide the handler that failed. Call has the same weakness today: it unwraps TargetInvocationException with "throw e.InnerException", which loses the stack of the private handler it invoked. A small private Rethrow helper serves both places. In Call, a "throw;" follows the helper call so the compiler sees that the catch block never falls through, although that line is never reached. The exception type that callers of Call see stays the inner exception, exactly as it is now. Only its stack trace improves.

For the timeout, I keep a finished flag declared before the try block. It starts as true when done is null, or as done() otherwise, and it is recomputed after each pump. The loop condition becomes "not finished, no error, and before the limit". That is the same order of checks as before: done() is still called before the first sleep and once after every pump. After the final DoEvents, done() is consulted once more if finished is still false, so a job that completes during that last pump counts as finished. If it still does not hold, Run throws a TimeoutException that names the 60 seconds and lists the boxes shown, joined with " | ", or "none". Those texts are often the best clue, such as an error box the job ended with before the caller's condition could become true.

I considered making the limit a parameter. Nothing needs a different limit yet, and the message states the same 60 seconds the code uses, so the constant stays where it is. I also considered excluding ThreadExceptionDialog from the forms the timer closes. That becomes unnecessary, because with a ThreadException handler installed, Windows Forms calls the handler instead of showing the dialog. The timer's filtering therefore stays as it is, and cancel behaves as before.

Application.ThreadException probably holds only one handler per thread, so adding ours replaces any existing one and removing it clears the slot. The program probably installs its own handler in its entry point, if it has one at all, and that never runs under these tests. The window's constructor is unlikely to touch it, but that still has to be checked. Tests are not run in parallel, as the assembly attribute at the top of the file shows, so two Run calls never overlap on this handler.

Two examples show the difference. First, an action starts a job whose completion handler dereferences null, and done() waits for a status field the handler would have set. Today the test gets back a list containing "ThreadExceptionDialog" after 60 seconds, and then fails, if at all, on an unrelated assertion. Afterwards, the NullReferenceException is caught on the first pump that raises it, the loop exits, and Run throws it with the handler's frames on top. Second, a job shows one error box with some text and then stops without done() ever holding. Today Run returns a list with that text after a minute. Afterwards it throws TimeoutException("The job did not finish within 60 seconds; boxes shown: " followed by that text).

Callers that pass no done keep their exact behaviour: finished is true from the start, the loop never runs, and the one DoEvents still happens. Callers whose jobs finish normally get the same list of texts as before. Only runs that were already broken now fail. That tightens existing tests and loosens none of them.

A test of the helper itself should pin down three things. Run around an action that posts a throwing BeginInvoke should rethrow that exception, with the original type. Run with a done that is always false should throw TimeoutException, and its message should contain a box text shown during the wait. A normal run should still return its texts unchanged. The class summary and Run's summary both gain a sentence, so the documented contract matches the new behaviour.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CytaVo;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Drives the forms as the program joins them: private handlers through reflection, and the
-/// message boxes a job ends with closed as soon as they open, their texts kept.
+/// message boxes a job ends with closed as soon as they open, their texts kept. A handler that
+/// throws while the forms run, or a job that never ends, fails the test where it went wrong.
 /// </summary>
 static class Ui
 {
@@ -25,8 +27,18 @@
 		}
 		catch (TargetInvocationException e)
 		{
-			throw e.InnerException;
+			Rethrow(e.InnerException);
+			throw;
 		}
+	}
+
+	/// <summary>
+	/// Throws e again with the stack it was first thrown with, so a test fails at the line of
+	/// the program that went wrong rather than here.
+	/// </summary>
+	static void Rethrow(Exception e)
+	{
+		ExceptionDispatchInfo.Capture(e).Throw();
 	}
 
 	public static void Click(object target, string handler)
@@ -42,11 +54,16 @@
 	/// <summary>
 	/// Runs action, pumping messages until done() holds, and returns the texts of the modal
 	/// boxes that opened meanwhile, each closed at once; with cancel, Cancel is pressed in the
-	/// progress dialog.
+	/// progress dialog. An exception thrown on the UI thread meanwhile is thrown again from
+	/// here, and a TimeoutException naming the boxes shown is thrown when done() still does not
+	/// hold after 60 seconds.
 	/// </summary>
 	public static List<string> Run(Action action, Func<bool> done = null, bool cancel = false)
 	{
 		List<string> texts = new List<string>();
+		List<Exception> errors = new List<Exception>();
+		ThreadExceptionEventHandler caught = (s, e) => errors.Add(e.Exception);
+		bool finished = false;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 		timer.Tick += (s, e) =>
 		{
@@ -61,22 +78,35 @@
 				form.Close();
 			}
 		};
+		Application.ThreadException += caught;
 		timer.Start();
 		try
 		{
 			action();
 			DateTime limit = DateTime.Now.AddSeconds(60);
-			while (done != null && !done() && DateTime.Now < limit)
+			finished = done == null || done();
+			while (!finished && errors.Count == 0 && DateTime.Now < limit)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
+				finished = done();
 			}
 			Application.DoEvents();
+			finished = finished || done();
 		}
 		finally
 		{
 			timer.Stop();
 			timer.Dispose();
+			Application.ThreadException -= caught;
+		}
+		if (errors.Count > 0)
+		{
+			Rethrow(errors[0]);
+		}
+		if (!finished)
+		{
+			throw new TimeoutException("The job did not finish within 60 seconds; boxes shown: " + (texts.Count > 0 ? string.Join(" | ", texts) : "none"));
 		}
 		return texts;
 	}
